The code behind the two SMS callbacks repeats itself. The rule for choosing which sender or recipient address to use is written out three times, the text for the named parameters twice, and each OK or FAILED answer is assembled by hand where it is returned. Building an incoming message also reads several request fields it never uses. A rule changed in one copy can easily be missed in the others. Please keep each of these rules in one place and drop the unused reads. Answers, log summaries and stored messages must stay exactly as they are today.

The address rule is the clearest case. It takes Asid when that is non-empty and Msisdn otherwise, and the same conditional stands in the delivery report summary, in the reception summary and in GetIncomingMessage. Two of those copies only feed log text, but the third decides the sender of the message object. If someone adjusts the rule in one summary and forgets GetIncomingMessage, the log shows one sender while the message carries another, and nothing in the code would reveal the mismatch.

The named parameters are the second case. Both summaries start from an empty string, loop over NamedParam or an empty array when it is null, and append "key:", the key, ", value:" and the value. The loops differ only in the request they read from. The missing separator between pairs looks odd, but it is what the log text contains today, so I treat it as a fact to keep and not as something to tidy on the way.

The third case is the answers. Each web method returns either OK or FAILED, and all four returns set resultCodeSpecified to true next to resultCode. By the usual convention of the serializer, that flag decides whether resultCode is written at all. A fifth return that forgot the flag would compile and would probably send an answer without its code. The four initialisers are also laid out in four different ways, which hides the fact that they differ in one value only.

GetIncomingMessage has a different kind of clutter. It copies MessageKey, NamedParam, PartNo, PartTotal and the two part flags into locals and then does nothing with them. A reader could conclude that part numbers influence the message that gets built, when the only one of these neighbouring values that matters is the sender address. The compiler guards this removal for me: if any later line did use one of those locals, the file would no longer build.

My approach is a handful of small private methods in the same class. GetAddressText takes an Address and returns the chosen string. FormatNamedParams takes the array and returns the joined text. CreateDeliveryReportResponse and CreateReceptionResponse take a result code and return the filled answer. They are private and carry no WebMethod attribute, so the operations the service offers stay as they are, and the two public method signatures are not touched.

I considered one shared method for both answers, but they are two separate types, and nothing in these lines suggests a common base or interface that exposes the two members. A generic version would need reflection or a setter delegate, which is heavier than the repetition it removes. Two short methods of the same shape are easier to read, and each covers both returns of its web method.

I also considered merging the two summaries into one. They share only the session id, the message key, the parameters and the address: the delivery one reports a status and its flag, while the reception one reports content and part numbers. A merged method would need branches for each request type, so I keep two summaries and share just the fragments that really are equal. The wording of the summary strings stays where it is.

GetAddressText takes the whole Address object and not two strings, because every caller already has that object and the choice between its two fields is precisely what should live in one place. The reception request's SenderAddress is declared as Address in the present lines. The Address member of the delivery information exposes the same Asid and Msisdn and is almost certainly the same type; compiling settles that.

Null handling needs care, since the two pieces differ. A null NamedParam counts as empty, and FormatNamedParams keeps that fallback internally, so both summaries can pass the property straight through. A null address throws a NullReferenceException today when Asid is read, and it still does, only one call deeper. I add no guard, because a request that ends in the catch today must keep ending there and must not suddenly be answered with OK.

Take a delivery report with SessionId "s1", MessageKey "m1", parameters a=1 and b=2, a specified status of Delivered, an empty Asid and Msisdn "5550001". Today the loop yields "key:a, value:1key:b, value:2" and the conditional yields "5550001", so the summary reads "SessionId : s1 , MessageKey : m1 , Params : key:a, value:1key:b, value:2 , SmsDeliveryStatusSpecified : True , DeliveryStatus : Delivered , Address : 5550001". Under the new lines FormatNamedParams and GetAddressText return those same two strings, and the concatenation that uses them is unchanged, so the result is identical character for character.

For a received message, take a SenderAddress with Asid "SHOP" and Msisdn "5550001". The present conditional in GetIncomingMessage gives "SHOP", and so does GetAddressText. With Asid null and the same Msisdn, both give "5550001". If NamedParam is null, the parameter text is the empty string before and after. The successful path then answers with resultCode OK and the flag true, and the catch answers with FAILED and the flag true, just as now.

Order of evaluation matters slightly, because an exception halfway through decides what has already happened. In the delivery summary the parameters are still formatted before DeliveryInformation is read. In GetIncomingMessage the address is still resolved right after Content is set and before the remaining fields are filled in. The dropped reads are plain property reads on what look like serialisation classes, so I expect no side effects from them, and the request has already been dereferenced for Message by that point.

The comments need to follow the code. The remark about null parameters and the missing separator belongs on FormatNamedParams, and the one about preferring Asid belongs on GetAddressText. The delivery summary then gets a short description of what its line contains. The comment on the reception summary, about part numbers and their flags, remains true and stays with that method.

A test should pin what goes out and not the private methods themselves. Calling each web method with a request that succeeds and one that fails should show OK and FAILED, with resultCodeSpecified true every time. For the text and the sender, worthwhile inputs are an Asid that is set, empty and null, and a NamedParam that is null, holds one pair and holds two pairs, the last of which fixes the joined form without a separator. The sender on the resulting message should match the address in the logged summary for each of those requests, since that agreement is what the shared rule is there to protect.

@@ -78,41 +78,52 @@
                 status.StatusDate = DateTime.UtcNow;
                 status.RemoteStatus = "";
                 SMSCenter.MainSystem.Context.Gateway.Messages.UpdateIncomingMessageStatus(status);
-                return new NotifySmsDeliveryReportResponse()
-                {
-                    resultCode = SmsNotificationServiceResultCode.OK, resultCodeSpecified = true
-                };
+                return CreateDeliveryReportResponse(SmsNotificationServiceResultCode.OK);
             }
             catch(Exception ex)
             {
                 // Failures from the log write, the summary, the mapping or the status update all
                 // end here, and the caller sees FAILED.
                 SMSCenter.MainSystem.Context.LogWebServiceError("AVEA_INCOMING_NotifySmsDeliveryReport : ", ex);
-                return new NotifySmsDeliveryReportResponse() {
-                    resultCode = SmsNotificationServiceResultCode.FAILED, resultCodeSpecified = true };
-            }
-        }
-
-        /// <summary>
-        /// NamedParam may be null and is then treated as empty; pairs are joined with no separator,
-        /// so two params give "key:a, value:1key:b, value:2". The address shown is Asid when it is
-        /// non-empty, otherwise Msisdn.
+                return CreateDeliveryReportResponse(SmsNotificationServiceResultCode.FAILED);
+            }
+        }
+
+        /// <summary>
+        /// Every answer of NotifySmsDeliveryReport is built here, so resultCodeSpecified is always
+        /// set together with resultCode.
+        /// </summary>
+        private NotifySmsDeliveryReportResponse CreateDeliveryReportResponse(SmsNotificationServiceResultCode resultCode)
+        {
+            return new NotifySmsDeliveryReportResponse()
+            {
+                resultCode = resultCode, resultCodeSpecified = true
+            };
+        }
+
+        /// <summary>
+        /// The address used for a handset or sender is Asid when it is non-empty, otherwise Msisdn;
+        /// the log summaries and the saved message share this rule.
+        /// </summary>
+        private string GetAddressText(Address address)
+        {
+            return string.IsNullOrEmpty(address.Asid) ? address.Msisdn : address.Asid;
+        }
+
+        /// <summary>
+        /// One line with the session id, message key, params, delivery status with its Specified
+        /// flag, and address of a delivery report.
         /// </summary>
         private string GetLogNotifySmsDeliveryReport(NotifySmsDeliveryReportRequest NotifySmsDeliveryReportRequest)
         {
             string sessionId = NotifySmsDeliveryReportRequest.SessionId;
             string messageKey = NotifySmsDeliveryReportRequest.MessageKey;
-
-            string namedParams = "";
-            foreach (var namedParam in NotifySmsDeliveryReportRequest.NamedParam ?? new NamedParam[0])
-            {
-                namedParams += "key:" + namedParam.Key + ", value:" + namedParam.Value;
-            }
+            string namedParams = FormatNamedParams(NotifySmsDeliveryReportRequest.NamedParam);
 
             SmsDeliveryInformation deliveryInformation = NotifySmsDeliveryReportRequest.DeliveryInformation;
             bool smsDeliveryStatusSpecified = deliveryInformation.SmsDeliveryStatusSpecified;
             SmsDeliveryStatus smsDeliveryStatus = deliveryInformation.SmsDeliveryStatus;
-            string address = string.IsNullOrEmpty(deliveryInformation.Address.Asid) ? deliveryInformation.Address.Msisdn : deliveryInformation.Address.Asid;
+            string address = GetAddressText(deliveryInformation.Address);
             return "SessionId : "+ sessionId +" , MessageKey : "+ messageKey + " , Params : "+ namedParams + " , SmsDeliveryStatusSpecified : "+ smsDeliveryStatusSpecified +" , DeliveryStatus : "+ smsDeliveryStatus +" , Address : "+ address;
         }
 
@@ -141,23 +152,26 @@
                 SMSCenter.Gateway.Incoming.IncomingMessage message = GetIncomingMessage(NotifySmsReceptionRequest);
                 ProcessIncomingMessage(message);
 
-                return new NotifySmsReceptionResponse()
-                {
-                    resultCode = SmsNotificationServiceResultCode.OK,
-                    resultCodeSpecified = true,
-
-                };
+                return CreateReceptionResponse(SmsNotificationServiceResultCode.OK);
             }
             catch (Exception ex)
             {
                 SMSCenter.MainSystem.Context.LogWebServiceError("AVEA_INCOMING_NotifySmsReception : ", ex);
 
-                return new NotifySmsReceptionResponse()
-                {
-                    resultCode = SmsNotificationServiceResultCode.FAILED, resultCodeSpecified = true,
-
-                };
-            }
+                return CreateReceptionResponse(SmsNotificationServiceResultCode.FAILED);
+            }
+        }
+
+        /// <summary>
+        /// Every answer of NotifySmsReception is built here, so resultCodeSpecified is always set
+        /// together with resultCode.
+        /// </summary>
+        private NotifySmsReceptionResponse CreateReceptionResponse(SmsNotificationServiceResultCode resultCode)
+        {
+            return new NotifySmsReceptionResponse()
+            {
+                resultCode = resultCode, resultCodeSpecified = true
+            };
         }
 
         /// <summary>
@@ -199,14 +213,7 @@
         {
             SMSCenter.Gateway.Incoming.IncomingMessage message = new SMSCenter.Gateway.Incoming.IncomingMessage();
             message.Content = NotifySmsReceptionRequest.Message;
-            string messageKey = NotifySmsReceptionRequest.MessageKey;
-            NamedParam[] namedParams = NotifySmsReceptionRequest.NamedParam;
-            int partNo = NotifySmsReceptionRequest.PartNo;
-            bool partNoSpecified = NotifySmsReceptionRequest.PartNoSpecified;
-            int partTotal = NotifySmsReceptionRequest.PartTotal;
-            bool partTotalSpecified = NotifySmsReceptionRequest.PartTotalSpecified;
-            Address address = NotifySmsReceptionRequest.SenderAddress;
-            string senderAddress = string.IsNullOrEmpty(address.Asid) ? address.Msisdn : address.Asid;
+            string senderAddress = GetAddressText(NotifySmsReceptionRequest.SenderAddress);
             // The same channel string is used for route lookup and is sent to version 2 receiver
             // services.
             message.Channel = "avea";
@@ -227,6 +234,20 @@
         }
 
         /// <summary>
+        /// The params may be null and are then treated as empty; pairs are joined with no
+        /// separator, so two params give "key:a, value:1key:b, value:2".
+        /// </summary>
+        private string FormatNamedParams(NamedParam[] requestParams)
+        {
+            string namedParams = "";           
+            foreach (var namedParam in requestParams ?? new NamedParam[0])
+            {
+                namedParams += "key:" + namedParam.Key + ", value:" + namedParam.Value;
+            }
+            return namedParams;
+        }
+
+        /// <summary>
         /// Unlike the delivery report summary, this one includes the part number and part total
         /// with their Specified flags, so pieces of a multipart message can be told apart in the
         /// log.
@@ -235,17 +256,12 @@
         {
             string content = NotifySmsReceptionRequest.Message;
             string messageKey = NotifySmsReceptionRequest.MessageKey;
-            string namedParams = "";           
-            foreach (var namedParam in NotifySmsReceptionRequest.NamedParam ?? new NamedParam[0])
-            {
-                namedParams += "key:" + namedParam.Key + ", value:" + namedParam.Value;
-            }
+            string namedParams = FormatNamedParams(NotifySmsReceptionRequest.NamedParam);
             int partNo = NotifySmsReceptionRequest.PartNo;
             bool partNoSpecified = NotifySmsReceptionRequest.PartNoSpecified;
             int partTotal = NotifySmsReceptionRequest.PartTotal;
             bool partTotalSpecified = NotifySmsReceptionRequest.PartTotalSpecified;
-            Address address = NotifySmsReceptionRequest.SenderAddress;
-            string senderAddress = string.IsNullOrEmpty(address.Asid) ? address.Msisdn : address.Asid;
+            string senderAddress = GetAddressText(NotifySmsReceptionRequest.SenderAddress);
             string sessionId = NotifySmsReceptionRequest.SessionId;
             string smsServiceActivationNumber = NotifySmsReceptionRequest.SmsServiceActivationNumber;
 
